When a Habatakidori is set up without its wind projectile, its spawn point, or a Rigidbody2D on the projectile, the attack breaks off with a bare exception and can leave a motionless projectile behind. Setup mistakes should be reported clearly, naming the enemy and what is missing, with no stray projectile left.

ReleaseWind trusts three pieces of scene setup. It reads WaterSpawnPosition.transform, passes weaponObject to Instantiate, and sets velocity directly on the result of GetComponent for Rigidbody2D. If any of them is missing, the coroutine dies on an exception. That exception does not say which enemy is misconfigured, and because the spawn point is read first, a missing weaponObject stays hidden behind a missing spawn position. The Rigidbody2D case is worse: Instantiate has already succeeded when the velocity line throws, so an object with no speed from this code stays at the spawn point.

I want the two unassigned references checked before the loop begins, so that one message lists everything missing at once and the coroutine ends without entering the loop. The Rigidbody2D I check on the spawned instance, not on the prefab, because a projectile could add its body while it is being created, and that works today. When the body is absent, I log an error, destroy the instance and stop. Skipping only that shot and carrying on would repeat the same error for every spawn in the attack. Passing the component as the log context lets a click on the message select the enemy in the editor.

Take an enemy named Bird01 with neither reference set. Today it fails at the spawn position and says nothing about weaponObject; afterwards the message starts with Bird01 and ends with both waterSpawnPosition and weaponObject. A projectile without a body now throws and remains in the scene; afterwards it is destroyed and named in the error. With a correct setup nothing differs: WindSpeed 6 facing left still gives a velocity of (-3, 0).

One small shift is that a reference assigned only after the coroutine has started no longer rescues that attack. The rest of the attack probably runs out on its own timer, since I leave IsAttack alone, but that still has to be checked in play. The comment on when the loop ends needs the new exit added. A test should pin down the combined message, the absence of a leftover projectile, and the unchanged velocity in both facings.

@@ -367,8 +367,16 @@
 		float		countDeltaTime	= 0.0f;
 		int			seCount			= 0;
 
-		// Runs once per frame until the enemy dies or StatusUpdate clears IsAttack when
-		// attackTimer expires.
+		// Report every missing reference at once, before any wind is released.
+		if ( WaterSpawnPosition == null || weaponObject == null ) {
+			Debug.LogError ( gameObject.name + ": cannot release wind, not assigned in the inspector:"
+				+ ( WaterSpawnPosition == null ? " waterSpawnPosition" : "" )
+				+ ( weaponObject == null ? " weaponObject" : "" ), this );
+			yield break;
+		}
+
+		// Runs once per frame until the enemy dies, StatusUpdate clears IsAttack when
+		// attackTimer expires, or a spawned projectile turns out to have no Rigidbody2D.
 		while ( isDead	== false && IsAttack == true) {
 
 			//ウィングで風を放つ
@@ -380,9 +388,16 @@
 				Vector3	spawnPosition	= WaterSpawnPosition.transform.position;
 
 				GameObject weapon	= Instantiate ( weaponObject, spawnPosition, Quaternion.identity );
+				Rigidbody2D weaponBody	= weapon.GetComponent<Rigidbody2D> ();
+				if ( weaponBody == null ) {
+					// Without a body the projectile would hang at the spawn point, so remove it.
+					Debug.LogError ( gameObject.name + ": cannot release wind, " + weaponObject.name + " has no Rigidbody2D", this );
+					Destroy ( weapon );
+					yield break;
+				}
 				// Horizontal speed is half of WindSpeed, with the sign set by facing; the vertical
 				// speed is 0.
-				weapon.GetComponent<Rigidbody2D> ().velocity	= new Vector2( WindSpeed * 0.5f *  ( IsFacingRight == true ? 1 : -1 ) , 0 );
+				weaponBody.velocity	= new Vector2( WindSpeed * 0.5f *  ( IsFacingRight == true ? 1 : -1 ) , 0 );
 
 				// seCount cycles 0, 1, 2, so the sound plays on every third spawn: the first two
 				// spawns increment it and the third plays the sound and resets it.
